The ListEnvironments paginator keeps calling the service for as long as each response carries a non-empty NextToken. If the service ever hands back a token the enumeration has already sent, the loop asks for the same pages again and again. A consumer that walks Responses or Items then hangs, or gathers duplicate environments without end. The paginator should notice a repeated token. It should still deliver the page that carried the token, then fail with a clear error instead of fetching again. Normal enumerations, and enumerations seeded with a caller's own token, must behave as they do today.

PaginateAsync seeds nextToken from the request, then enters a do/while loop. Each pass writes nextToken into _request.NextToken, awaits ListEnvironmentsAsync, captures response.NextToken, checks cancellation and yields the response. The loop goes on while the captured token is not null or empty. Nothing compares the new token with the ones already sent. The loop trusts the service to make progress, and a token that points back to an earlier page turns it into an endless cycle.

The cause is in this loop alone. The only exits are an empty token, cancellation, or an exception from the client. A cycle of tokens never reaches any of them. A consumer using Items through PaginatedResultKeyResponse has no token to look at, so it cannot detect the cycle itself. Only cancellation would stop it, and most callers enumerate without a token that ever fires. This makes the guard belong in the paginator, since that is where the token handoff happens.

A HashSet<string> that records every token the enumeration sends catches both cases: the token that stays the same and the longer cycle such as A, B, A. It uses StringComparer.Ordinal, because tokens are opaque and must match byte for byte. The set is local to PaginateAsync. The paginator already allows only one enumeration through _isPaginatorInUse, so a field would add nothing. I seed the set with the caller's initial token when it is non-empty. That token really is sent on the first call, so a service that echoes it back is looping just as much. A null or empty initial token is left out, since it means start from the beginning and is never compared.

I considered two simpler guards the code suggests. One compares response.NextToken only with the token just sent. That catches a stuck token but not a cycle of length two or more. The other caps the number of pages. That would cut off legitimately large listings and needs a limit nobody can choose well. Remembering every token costs memory in proportion to the number of pages, which is small next to the responses the caller already holds.

Where the check sits matters. If it ran before the yield, the page carrying the repeated token would be dropped, even though its items are real data from a call that succeeded. So the check runs right after yield return, when the consumer asks for the next element. The consumer receives every page actually fetched, and the exception surfaces at the moment another call would have been made. The cancellation check stays before the yield, so a cancelled enumeration still drops the late page, as the comment there says.

Failing is better than stopping quietly. A quiet stop would look like a complete listing while possibly hiding environments that were never reached. An InvalidOperationException matches the exception the paginator already throws for reuse. Its message names the operation and how many pages were yielded. It leaves out the token itself, which is opaque and of no use to a reader. I put the message in a small private static helper so the loop body stays readable. The helper is private, so no name other code relies on changes.

Take the tokens A, B, then null. Today that gives three calls and three yields, and the loop ends. Under the new lines, A and B each go into the set for the first time and the null token skips the check, so the result is the same. Now take A, B, A. Today the fourth call sends A again and the sequence never ends. With the change, the third call returns A, the third page is yielded, and on the fourth MoveNext the Add of A fails. The exception reports three pages, and no fourth call is made. If a caller seeds the request with X and the service answers X, the first page is yielded, then the next MoveNext throws instead of resending X.

Besides the loop, the comments need updating. The file header describes the loop, and the seeding and capture comments describe what nextToken is used for. All three should mention repeat detection, and the header should say that a repeated token leads to an exception. The factory that builds this paginator passes the client and request as before, and the public Responses and Items members do not change.

Tests should cover four cases: a cycling mock client that stops after a fixed number of pages and yields all of them before throwing; the case where the seeded token comes back; a normal run ending in null that produces the same pages as before; and a run ending in an empty string that still stops without an exception.

@@ -3,7 +3,9 @@
  * response's NextToken back into the same request object before the next call. Responses wraps
  * this paginator directly, while Items flattens each page's Items and substitutes an empty list
  * when a page's Items is null. An instance can be enumerated only once, and it overwrites the
- * request's NextToken as pages advance.
+ * request's NextToken as pages advance. If the service hands back a token that this enumeration
+ * has already sent, the page carrying it is still yielded, but asking for the next page throws
+ * InvalidOperationException instead of requesting the same pages over and over.
  */
 #pragma warning disable 1591
 
@@ -56,8 +58,12 @@
             PaginatorUtils.SetUserAgentAdditionOnRequest(_request);
 
             // Seeds the loop with any token the caller already set, so that token is sent on the
-            // first call.
+            // first call. That token also counts as already sent for the repeat check below.
             var nextToken = _request.NextToken;
+            var sentTokens = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(nextToken))
+                sentTokens.Add(nextToken);
+            var pageCount = 0;
             do
             {
                 _request.NextToken = nextToken;
@@ -66,15 +72,33 @@
                 response = await _client.ListEnvironmentsAsync(_request, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                // Captured before yielding so the loop test uses this page's token; for example,
-                // tokens A, B, then null give three calls and three yields.
+                // Captured before yielding so the loop test and the repeat check use this page's
+                // token; for example, tokens A, B, then null give three calls and three yields.
                 nextToken = response.NextToken;
 
                 // Checked after the call returns, so a page fetched after cancellation is dropped
                 // instead of yielded.
                 cancellationToken.ThrowIfCancellationRequested();
+                pageCount++;
                 yield return response;
+
+                // Checked only after the page is yielded, so its items are not lost. A token that
+                // was already sent means the service is cycling; for example, tokens A, B, then A
+                // give three calls and three yields, and the fourth MoveNext throws instead of
+                // calling again with A.
+                if (!string.IsNullOrEmpty(nextToken) && !sentTokens.Add(nextToken))
+                    throw CreateRepeatedTokenException(pageCount);
             } while (!string.IsNullOrEmpty(nextToken));
+        }
+
+        /// <summary>
+        /// Builds the error raised when the service returns a NextToken this enumeration has
+        /// already sent, which would otherwise make the paginator repeat pages indefinitely.
+        /// </summary>
+        private static InvalidOperationException CreateRepeatedTokenException(int pageCount)
+        {
+            return new InvalidOperationException(
+                $"ListEnvironments returned a NextToken after page {pageCount} that this paginator has already sent. Continuing would repeat pages indefinitely, so pagination has been stopped.");
         }
 
     }
